Placing a new text drawing takes two steps: position the box, then drag its C corner to size it. Today a second placement straight after the first, such as an accidental double tap, finishes the drawing even though C was never dragged. The result is a text box whose two corners sit on the same spot, with no size at all. The second placement should have no effect while the corners coincide, including when C is dragged back onto A. C should stay selected so the user can carry on sizing, and a box that has been opened should finish as it does now.

The gesture is a small state machine on the rendering model's `PlacementState`. The prototype begins as a zero-size box with its centre dot selected. `PlaceCurrentPoint` moves it from `PlacePointA` to `PlacePointB` and selects the C corner. Called again, it clears the selection and sets `Finished`, which is exactly what `IsDrawingFinished` tests for.

The trouble is that the second step asks nothing about the box. The `PlacePointB` case runs `Select(SelectedShape.Nothing)` and assigns `Finished` unconditionally. Because the box starts with both corners together and only opens when C is dragged, two placements in a row complete the gesture with a box that never had a width or a height.

Take a box whose centre has been positioned at (540, 960). The first placement selects C and switches to `PlacePointB`, with A and C both still at (540, 960). A second placement with no move in between gives `Finished` under the present code, `IsDrawingFinished` returns true, and the drawing is left as a single point. Nothing is selected any more either, so the user has no handle in front of them to repair it.

With the new check, the same second call finds the box closed and breaks out of the case. The state stays `PlacePointB`, C stays selected and `IsDrawingFinished` stays false. If C is then dragged to (700, 1040) and the service returns (540, 960) and (700, 1040), as I expect it to, the corners differ, the box counts as open, and the next placement clears the selection and finishes just as it does today.

To decide whether the box is open I need the two corners, and the natural moment to look at them is in the `PlacePointB` move, right after `SetPixelCoordinatesForPoints` has been given them. Both are unwrapped through `Value` there, so they are value types and `Equals` compares them by content. Recording the answer at that point means it always describes the corners most recently written to the model.

Recording on every such move, and not merely setting a flag the first time C moves, covers the user who drags C out and then back. If C goes to (700, 1040) and then returns to exactly (540, 960), the last comparison says the corners are equal and the box is closed again. A flag meaning only that C has moved at some point would let that collapsed box through.

A move for which the service cannot produce corners must not alter the answer, since the box on screen does not change either. Placing the recording after the write takes care of that: only a move that actually writes corners reaches it. The previous answer, open or closed, remains correct for the previous position.

The answer has to live somewhere between a move and a placement. A plain bool field would be shortest, but the fields this class holds now are its injected services, and I have no firm knowledge of how long the container keeps an instance or whether one instance serves several charts. With a shared instance, opening a box on one chart could unlock the placement on another. So I key the answer by rendering model in a `ConditionalWeakTable`, which compares keys by reference and does not keep a model alive after the rest of the program drops it. That costs one extra using directive, `System.Runtime.CompilerServices`, and a tiny private holder class.

I create the holder through `GetValue` with a small factory and not through `GetOrCreateValue`. The latter builds the value by reflection, and in a mobile app that may be trimmed I prefer a constructor call that is plainly visible in the code. Reading goes through `TryGetValue`, and a model with no entry is treated as closed.

The first placement resets the answer to closed before it selects C. For a fresh model this is already the default, but stating it makes the start of the second step explicit, and it stays right if the same model instance is ever sent through the gesture again. It matches the facts too, since the first step only positions a box that still has no size.

I considered finishing with a default size instead of ignoring the call. That would spare the user a drag, but it calls for a decision on how large the box should be and on what happens near the edge of the screen, and `PlaceCurrentPoint` receives only the model, not the bounds. Falling back to `PlacePointA` would throw away a position the user has just chosen. Adding another placement state is worse still: the enum is probably shared with other two-point drawings, and the switch in `PlaceCurrentPoint` throws for values it does not know. Staying in `PlacePointB` keeps every existing state and meaning.

The check is deliberately narrow. It catches corners that coincide, not boxes that are merely thin: C at (540, 1040) with A at (540, 960) has no width, yet the corners differ, so it finishes as before. A difference of a fraction of a pixel also counts as open. A minimum usable size would be a separate product decision, and I do not want to slip one in here.

Callers see one difference: two placements without an effective move between them no longer complete the drawing. Whatever drives the strategy probably asks `IsDrawingFinished` after each placement and so simply waits for another one, but it still has to be checked that nothing counts placements and assumes two are enough. The comment above the switch says that each call advances one step, and the header says that placing again reaches `Finished`, so both need to mention the exception.

Tests should pin down four sequences. Place, place leaves the state at `PlacePointB`, with C still the last selection and the drawing unfinished. Place, drag C away, place finishes and selects nothing. Place, drag away, drag back onto A, place does not finish, while a further drag away and place does. Finally, with two models going through one strategy instance, opening the first must not allow the second to finish. With mocked services it is enough for the coordinate service to return chosen corner pairs, since the strategy compares what it is given.

@@ -3,8 +3,9 @@
  * zero-size box at the screen centre with its centre dot selected, and moves in PlacePointA drag
  * that dot. Placing the point selects the C corner and switches to PlacePointB, where moves drag C
  * instead. Placing again clears the selection and reaches Finished, which IsDrawingFinished
- * reports. Pixel positions are computed by one service and written back to the model's shapes by
- * another.
+ * reports. That second placement is ignored while C still lies on A, because the box would have no
+ * size; C stays selected and the gesture waits until the box has been dragged open. Pixel positions
+ * are computed by one service and written back to the model's shapes by another.
  */
 using Core.Container;
 using Mobile.Domain.Drawings.Selection;
@@ -14,6 +15,7 @@
 using Mobile.ViewModels.Chart.Geometry;
 using Mobile.ViewModels.Chart.Symbol;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.Text;
 
@@ -23,6 +25,11 @@
     private readonly IGetPixelCoordinatesForTextService _getPixelCoordinatesForTextService;
     private readonly ISetPixelCoordinatesForTextShapesService _setPixelCoordinatesForTextShapesService;
     private readonly ITextCreateRenderingModelService _textCreateRenderingModelService;
+
+    // Remembers for each model whether its box has been dragged open. Keyed by model so that
+    // drawings placed through the same strategy do not affect each other, and weak so that the
+    // strategy does not keep a model alive.
+    private readonly ConditionalWeakTable<ITextRenderingModel, BoxState> _boxStates = new();
 
     public TextDrawingPlacementStrategy(
         ITextCreateRenderingModelService textCreateRenderingModelService,
@@ -96,6 +103,12 @@
                         renderingModel,
                         aPixelCoordinates.Value,
                         cPixelCoordinates.Value);
+
+                    // Taken from the corners just written, so dragging C back onto A closes the box
+                    // again. A move without both corners never gets here and keeps the last answer.
+                    SetBoxOpen(
+                        renderingModel,
+                        !aPixelCoordinates.Value.Equals(cPixelCoordinates.Value));
                 }
 
                 break;
@@ -112,16 +125,24 @@
 
     protected override void PlaceCurrentPoint(ITextRenderingModel renderingModel)
     {
-        // Each call advances one step. After A, C becomes the selected shape for the next drag;
-        // after B, nothing stays selected; in Finished the call does nothing.
+        // Each call advances one step, except that B cannot be placed while the box is closed.
+        // After A, C becomes the selected shape for the next drag; after B, nothing stays selected;
+        // in Finished the call does nothing.
         switch (renderingModel.PlacementState)
         {
             case TwoPointsPlacementState.PlacePointA:
+                // The first step only positions the box, so the second one starts with it closed.
+                SetBoxOpen(renderingModel, false);
                 renderingModel.Select(new SelectedText(RectangleSelectedShape.C));
                 renderingModel.PlacementState = TwoPointsPlacementState.PlacePointB;
                 break;
 
             case TwoPointsPlacementState.PlacePointB:
+                // Placing twice without a drag, as a double tap does, would finish a box of zero
+                // size. State and selection are left alone, so C can still be dragged.
+                if (!IsBoxOpen(renderingModel))
+                    break;
+
                 renderingModel.Select(SelectedShape.Nothing);
                 renderingModel.PlacementState = TwoPointsPlacementState.Finished;
                 break;
@@ -138,4 +159,23 @@
     {
         return renderingModel.PlacementState == TwoPointsPlacementState.Finished;
     }
+
+    // A model without an entry has not reached the second step yet, so its box counts as closed.
+    private bool IsBoxOpen(ITextRenderingModel renderingModel)
+    {
+        return _boxStates.TryGetValue(renderingModel, out var boxState) && boxState.IsOpen;
+    }
+
+    private void SetBoxOpen(ITextRenderingModel renderingModel, bool isOpen)
+    {
+        var boxState = _boxStates.GetValue(renderingModel, _ => new BoxState());
+        boxState.IsOpen = isOpen;
+    }
+
+    // The weak table only holds reference types, so the flag needs a small holder.
+    private sealed class BoxState
+    {
+        // True when corners A and C were at different positions after the last move of C.
+        public bool IsOpen { get; set; }
+    }
 }
